After a plan clip rectangle is picked, or the pick is cancelled, the status bar keeps asking for the two corners of the rectangle, and turning the clip off leaves that text in place too. The status bar should instead say whether a plan clip is active, with its X and Y extents, and whether the selection was cancelled, so the user knows if the plan is partial.

ClipXY writes a prompt to statusbar_VD1_label just before it starts CmdRect, and nothing in the lines that end the "on" and "off" branches replaces it. The prompt is right only while the command is waiting for the two corners. Afterwards it asks for something the program no longer expects. It also hides a fact that matters: a clipped plan looks much like a small structure, and the box that limits it is held only in BoxClipXY.

I want the label to report the state of the box once each branch has finished. Clearing the label would remove the stale prompt but would still not say whether the view is partial. Putting back the text that stood there before the prompt is no better, because that text may describe something unrelated. Reading BoxClipXY itself is more reliable than writing a fixed message per branch, since a cancelled pick can leave either no clip or an earlier clip in force. One small method, mostra_stato_ClipXY, therefore derives the text from the box, and its only argument says whether the selection was cancelled.

The "off" branch stores a one-element array, so having an array is not enough to mean that a clip exists. The method treats a null box or one with fewer than four values as no clip, which also covers a cancelled first pick if the field has not been set yet. I call it at the very end of each branch, after the redraw and the zoom, so that it has the last word even if the redraw writes to the same label; whether it does still has to be checked. A mode other than "on" or "off" continues to leave the label alone.

Take a pick that stores the box 6, 5, 10, 8. Today the label still reads "indica a video i due estremi del rettangolo che delimita la vista in pianta". With the new lines it reads "ritaglio in pianta attivo: X da 6 a 10; Y da 5 a 8". If the user then starts another pick and cancels it, the same extents appear after "selezione annullata, ", because that box is still in force. Switching the clip off gives "nessun ritaglio in pianta attivo". Two clicks on the same point give equal limits on both axes, and the message at least makes that visible.

The extents are shown with at most two decimals in the user's own number format, so I separate the X and Y parts with a semicolon to avoid confusion with a decimal comma. The box values and the redraw calls are not touched; only the label text differs. A test should pin down the text for a completed pick, for a cancelled pick with and without an earlier box, and for "off". The summary of ClipXY needs a sentence about the status bar as well.

@@ -178,13 +178,15 @@
         /// command fails, the saved view Vis3D is restored and zoomed to extents. Otherwise the
         /// last entity in the document is read as that rectangle, its corners are stored in
         /// BoxClipXY, and the structure is redrawn. On "off", BoxClipXY is replaced and the
-        /// structure redrawn. Any other mode does nothing.
+        /// structure redrawn. Both modes end by writing the clip state to the status bar. Any
+        /// other mode does nothing.
         /// </summary>
         private void ClipXY(string mode)
         {
             if (mode == "on") {
                 VD2.CommandAction.View3D("VTOP");
                 VD2.CommandAction.View3D("WIRE");
+                // The prompt holds only while CmdRect runs; the clip state replaces it at the end.
                 statusbar_VD1_label.Text = "indica a video i due estremi del rettangolo che delimita la vista in pianta";
                 var ok = VD2.CommandAction.CmdRect(
                     "USER",
@@ -220,6 +222,9 @@
                     }
                     VD2.CommandAction.Zoom("E", 0, 0);
                 }
+                // After a cancelled pick an earlier box may still be in force, so the state is
+                // shown in both cases.
+                mostra_stato_ClipXY(ok == false);
             }
 
             if (mode == "off") {
@@ -230,7 +235,28 @@
                     ref VD2,
                     false
                 );
-            }
+                mostra_stato_ClipXY(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the status bar whether a plan clip is active and, if so, its X and Y extents.
+        /// </summary>
+        private void mostra_stato_ClipXY(bool selezione_annullata)
+        {
+            var testo = selezione_annullata ? "selezione annullata, " : "";
+            // Only a box with [minX, minY, maxX, maxY] is a clip; "off" leaves a one-element array.
+            if ((BoxClipXY == null) || (BoxClipXY.Length < 4))
+                testo += "nessun ritaglio in pianta attivo";
+            else
+                testo += string.Format(
+                    "ritaglio in pianta attivo: X da {0:0.##} a {1:0.##}; Y da {2:0.##} a {3:0.##}",
+                    BoxClipXY[0],
+                    BoxClipXY[2],
+                    BoxClipXY[1],
+                    BoxClipXY[3]
+                );
+            statusbar_VD1_label.Text = testo;
         }
 
         /// <summary>
